The corner marker drawn for this operator has a fixed look: green or red, three screen pixels wide, with tip coordinates rounded to two decimals. That is hard to see on some images and too coarse for small units. Let callers set `CornerColor`, `FailedCornerColor`, `CornerLineWidthInScreenPixels` (at least 1) and `CornerTipTextDecimals` (0 to 15), with today's look as the default. Bad numbers throw `ArgumentException`. A change must raise its own change flag and show the next time result graphics are created, without a new run. Copies keep the settings, but saved data does not include them. `SfNextSf` may move up.

The look of the result marker is decided entirely by literals in `CreateResultGraphics`. `LineWidthInScreenPixels` gets 3, both coordinates in `TipText` go through `Math.Round` with 2, and `Color` becomes `CogColorConstants.Red` when `Status` is `FailedTolerance` and `CogColorConstants.Green` otherwise. A caller has no property on this operator that influences any of these values.

This matters because the marker is the operator's visible result. A green marker on an image that is already displayed in green tones is hard to find, and 3 pixels may be too thin on a dense display. The rounding is the worst of the three: if the selected space uses large units, two decimals can hide the whole difference between two corners.

A caller could try to restyle the marker after it has been added to the graphic collection, but that is fragile. The same object is stored in `mCashedPoint`, so the caller would be changing the operator's cached marker, and the work would be lost as soon as the marker is rebuilt. The settings belong on the operator, next to the code that creates the marker.

I want four properties: `CornerColor` for every status except a failed tolerance, `FailedCornerColor` for that one status, `CornerLineWidthInScreenPixels`, and `CornerTipTextDecimals`. The defaults are `Green`, `Red`, 3 and 2, which are exactly the literals used now. A program that never touches the properties therefore gets the same marker as before.

The cache is what makes this more than replacing four literals. When `mCashedPoint` is not null, `CreateResultGraphics` adds that marker as it stands, with the colour and tip text it had when it was built. If a setter only stored its value, changing `CornerColor` after the first drawing would have no effect until something else emptied the cache. Each setter therefore has to invalidate the cached marker.

There are two ways to do that: update the cached marker in place, or drop it and let the next call build a new one. I prefer dropping it. The cached object has already been added to a graphic collection, so updating it in place would alter graphics that a caller received earlier, possibly while they are displayed. Dropping it leaves those graphics alone, and the new style appears the next time graphics are requested, which is what is asked for.

The cost of dropping is that the marker must be rebuilt from the current result. An operator that holds only a copied marker, without the parent profile needed for the mapping, would probably draw no corner after a display setting changes. I accept that, because it can happen only after one of the new properties has been assigned. An operator whose settings are left alone keeps its cached marker as today.

Invalidation has to come before the notification. If `OnChanged` ran first, a handler that redraws immediately could still get the old marker from the cache. All four setters need the same two steps in the same order, so I put them in one small private method, `OnMarkerSettingChanged`, which clears `mCashedPoint` and then calls `OnChanged` with the given flag.

Each property needs its own change flag so that listeners can tell the changes apart. The highest flag today is `SfNumCorners` at 1048576, and `SfNextSf` marks 2097152 as the first free bit. The new flags take 2097152, 4194304, 8388608 and 16777216, and `SfNextSf` moves to 33554432. A derived class that builds its flags on `SfNextSf` must be recompiled, because constants are copied into the assembly that uses them. The alternative, reusing an existing flag such as `SfCorner`, would report a new result when only its appearance has changed.

Validation follows what each value can mean. A width below 1 draws nothing useful, so it throws `ArgumentException`. `Math.Round` on a `double` accepts 0 to 15 digits, so the decimals setter enforces the same range. Otherwise a value of 16 would be stored quietly and fail much later, inside `CreateResultGraphics`. Colours are stored as given, because I have no reason to assume that only the named constants are valid. As with a plain property, assigning the current value again does nothing: it keeps the cache and raises no change.

Saved data needs a decision. The class is serializable, and new serialized fields would alter what is written, with effects on older readers that I would have to check. I mark the four fields `NonSerialized` and give them field initializers. The initializers run in every constructor, including the one used for deserialization, so a loaded operator starts with the default look instead of a width of zero. The drawback is that a caller has to assign its style again after loading. The copy constructor is different: it copies the state field by field, so it has to carry the four values over too. Without that, a copy would lose the style as soon as its marker was rebuilt.

As an example, take a result at X = 12.3456 and Y = 7.001 with a passing status. Today the tip ends in "(12.35,7)" and the marker is green and 3 pixels wide, whatever the caller wants. With the new properties untouched, the result is the same. After `CornerTipTextDecimals = 4` and `CornerLineWidthInScreenPixels = 5`, the cached marker is gone, and the next call builds one whose tip ends in "(12.3456,7.001)" and whose width is 5. If the status is `FailedTolerance`, the colour comes from `FailedCornerColor`, so changing `CornerColor` does not affect that marker.

Existing callers should not notice anything else. The edit control reads `NumCorners` and reads and writes `CornerIndex`, and neither property changes. It will receive change notifications with unfamiliar bits if someone assigns a new property, and a handler that tests individual flags probably ignores those. Several comments would become false, namely the ones on the flag range, the cache lifetime, the two decimals and the fixed colours, so they have to be corrected as well.

Tests should first pin the defaults: the same colour, width and tip text as now for both a passing and a failed result. Next, they should draw once, change each setting, draw again and check the new marker, while the marker in the first collection keeps its old look. They should also check that each setter raises exactly its own flag once and raises nothing for an equal value. The bounds need 0 and 1 for the width, and -1, 0, 15 and 16 for the decimals. Finally, a copy must carry all four values, and a serialization round trip must give the defaults.

@@ -4,7 +4,8 @@
  * as polarity, sort order, filter half-size and sharpness threshold, and each raises OnChanged
  * with its own bit flag. The constructors fill in defaults or copies and hook two
  * region-collection handlers that keep at least one region in place. CreateResultGraphics builds
- * the displayed corner marker once and caches it until ClearResults or disposal drops it.
+ * the displayed corner marker once and caches it until ClearResults, disposal or a change to one
+ * of the marker display settings (colours, line width, tip text decimals) drops it.
  */
 using System;
 using Cognex.VisionPro;
@@ -29,7 +30,7 @@
 		private const long Sf0 = 2048L;
 
 		/// <summary>
-		/// Each flag is a distinct power of two, doubling from 2048 up to 1048576, so several
+		/// Each flag is a distinct power of two, doubling from 2048 up to 16777216, so several
 		/// changes can be OR-ed into one OnChanged mask.
 		/// </summary>
 		public const long SfPolarity = 2048L;
@@ -51,12 +52,24 @@
 		public const long SfCornerInImage3D = 524288L;
 
 		public const long SfNumCorners = 1048576L;
+
+		/// <summary>
+		/// This flag and the three after it report changes to the display settings of the corner
+		/// marker; they never mean that the result itself has changed.
+		/// </summary>
+		public const long SfCornerColor = 2097152L;
+
+		public const long SfFailedCornerColor = 4194304L;
+
+		public const long SfCornerLineWidthInScreenPixels = 8388608L;
+
+		public const long SfCornerTipTextDecimals = 16777216L;
 
 		/// <summary>
 		/// First bit above this class's flags, left free for derived classes to start their own
 		/// flags without overlap.
 		/// </summary>
-		protected const long SfNextSf = 2097152L;
+		protected const long SfNextSf = 33554432L;
 
 		/// <summary>
 		/// Not serialized, so a deserialized instance always starts as not disposed.
@@ -85,6 +98,22 @@
 		/// has to be rebuilt from the current result.
 		/// </summary>
 		private CogPointMarker mCashedPoint;
+
+		/// <summary>
+		/// The marker display settings are not serialized, so the stored format stays as it is; the
+		/// initializers give every new or deserialized instance the default look.
+		/// </summary>
+		[NonSerialized]
+		private CogColorConstants mCornerColor = CogColorConstants.Green;
+
+		[NonSerialized]
+		private CogColorConstants mFailedCornerColor = CogColorConstants.Red;
+
+		[NonSerialized]
+		private int mCornerLineWidthInScreenPixels = 3;
+
+		[NonSerialized]
+		private int mCornerTipTextDecimals = 2;
 
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -373,6 +402,125 @@
 			}
 		}
 
+		/// <summary>
+		/// Colour of the corner marker for every status except FailedTolerance.
+		/// </summary>
+		public CogColorConstants CornerColor
+		{
+			get
+			{
+				if (mIsDisposed)
+				{
+					throw new ObjectDisposedException("CornerColor");
+				}
+				return mCornerColor;
+			}
+			set
+			{
+				if (mIsDisposed)
+				{
+					throw new ObjectDisposedException("CornerColor");
+				}
+				// The colour is stored as given, with no check against the named constants.
+				if (value != mCornerColor)
+				{
+					mCornerColor = value;
+					OnMarkerSettingChanged(SfCornerColor);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Colour of the corner marker when the status is FailedTolerance.
+		/// </summary>
+		public CogColorConstants FailedCornerColor
+		{
+			get
+			{
+				if (mIsDisposed)
+				{
+					throw new ObjectDisposedException("FailedCornerColor");
+				}
+				return mFailedCornerColor;
+			}
+			set
+			{
+				if (mIsDisposed)
+				{
+					throw new ObjectDisposedException("FailedCornerColor");
+				}
+				if (value != mFailedCornerColor)
+				{
+					mFailedCornerColor = value;
+					OnMarkerSettingChanged(SfFailedCornerColor);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Line width of the corner marker in screen pixels, at least 1.
+		/// </summary>
+		public int CornerLineWidthInScreenPixels
+		{
+			get
+			{
+				if (mIsDisposed)
+				{
+					throw new ObjectDisposedException("CornerLineWidthInScreenPixels");
+				}
+				return mCornerLineWidthInScreenPixels;
+			}
+			set
+			{
+				if (mIsDisposed)
+				{
+					throw new ObjectDisposedException("CornerLineWidthInScreenPixels");
+				}
+				if (value != mCornerLineWidthInScreenPixels)
+				{
+					if (value < 1)
+					{
+						throw new ArgumentException("CornerLineWidthInScreenPixels");
+					}
+					mCornerLineWidthInScreenPixels = value;
+					OnMarkerSettingChanged(SfCornerLineWidthInScreenPixels);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of decimals, from 0 to 15, to which the tip text rounds the corner coordinates.
+		/// </summary>
+		public int CornerTipTextDecimals
+		{
+			get
+			{
+				if (mIsDisposed)
+				{
+					throw new ObjectDisposedException("CornerTipTextDecimals");
+				}
+				return mCornerTipTextDecimals;
+			}
+			set
+			{
+				if (mIsDisposed)
+				{
+					throw new ObjectDisposedException("CornerTipTextDecimals");
+				}
+				if (value != mCornerTipTextDecimals)
+				{
+					// Math.Round accepts 0 to 15 digits for a double, so anything else is rejected
+					// here instead of failing later in CreateResultGraphics.
+					if (value < 0 || value > 15)
+					{
+						throw new ArgumentException("CornerTipTextDecimals");
+					}
+					mCornerTipTextDecimals = value;
+					OnMarkerSettingChanged(SfCornerTipTextDecimals);
+				}
+			}
+		}
+
 		protected Cog3DRangeImageCrossSectionExtractCorner(SerializationInfo Info, StreamingContext Ctxt)
 			: base(Info, Ctxt)
 		{
@@ -413,6 +561,11 @@
 				mNumCorners = other.mNumCorners;
 				mFilterHalfSizeInPixels = other.mFilterHalfSizeInPixels;
 				mSharpnessThreshold = other.mSharpnessThreshold;
+				// The display settings go along, so a marker rebuilt by the copy looks the same.
+				mCornerColor = other.mCornerColor;
+				mFailedCornerColor = other.mFailedCornerColor;
+				mCornerLineWidthInScreenPixels = other.mCornerLineWidthInScreenPixels;
+				mCornerTipTextDecimals = other.mCornerTipTextDecimals;
 				// Regions get a fresh collection so the copy never shares region objects with the
 				// source; each region is expected to be a CogRectangleAffine, since it is copied
 				// through that type.
@@ -504,7 +657,8 @@
 				return;
 			}
 			// A cached marker is reused as is; its colour and tip text stay as they were when it
-			// was built until ClearResults or disposal clears the cache.
+			// was built until ClearResults, disposal or a changed marker display setting clears
+			// the cache.
 			CogPointMarker cogPointMarker = mCashedPoint;
 			if (cogPointMarker != null)
 			{
@@ -534,19 +688,21 @@
 				cogPointMarker3.SelectedSpaceName = "@\\" + profileDefaultSpace;
 				cogPointMarker3.Interactive = true;
 				cogPointMarker3.GraphicDOFEnable = CogPointMarkerDOFConstants.None;
-				// The tip shows the coordinates of the unmapped copy, each rounded to two
-				// decimals; for example X = 12.3456 and Y = 7.001 give "(12.35,7)".
-				cogPointMarker3.TipText = Name + " XY = (" + Convert.ToString(Math.Round(cogPointMarker2.X, 2)) + "," + Convert.ToString(Math.Round(cogPointMarker2.Y, 2)) + ")";
-				cogPointMarker3.LineWidthInScreenPixels = 3;
-				// Red marks a corner that failed its tolerance check; every other status,
-				// including success, draws green.
+				// The tip shows the coordinates of the unmapped copy, each rounded to
+				// CornerTipTextDecimals; for example X = 12.3456 and Y = 7.001 give "(12.35,7)"
+				// with the default of two decimals.
+				cogPointMarker3.TipText = Name + " XY = (" + Convert.ToString(Math.Round(cogPointMarker2.X, mCornerTipTextDecimals)) + "," + Convert.ToString(Math.Round(cogPointMarker2.Y, mCornerTipTextDecimals)) + ")";
+				cogPointMarker3.LineWidthInScreenPixels = mCornerLineWidthInScreenPixels;
+				// FailedCornerColor (red by default) marks a corner that failed its tolerance
+				// check; every other status, including success, uses CornerColor (green by
+				// default).
 				if (base.Status == Cog3DRangeImageCrossSectionOperatorResultConstants.FailedTolerance)
 				{
-					cogPointMarker3.Color = CogColorConstants.Red;
+					cogPointMarker3.Color = mFailedCornerColor;
 				}
 				else
 				{
-					cogPointMarker3.Color = CogColorConstants.Green;
+					cogPointMarker3.Color = mCornerColor;
 				}
 				mCashedPoint = cogPointMarker3;
 				graphicCollection.Add(cogPointMarker3);
@@ -607,6 +763,15 @@
 					OnChanged(1048576L);
 				}
 			}
+		}
+
+		private void OnMarkerSettingChanged(long changedFlag)
+		{
+			// The cache is dropped before the notification, so a handler that redraws at once
+			// already gets a marker with the new look. The old marker is not modified, because it
+			// may still be in a graphic collection handed out earlier.
+			mCashedPoint = null;
+			OnChanged(changedFlag);
 		}
 
 		private void OnRegionsClearing(object sender, EventArgs e)
